A control says whether it allows an empty value, whether it is empty, whether it is itself visible and what its parent's code is. Nothing combines these facts. Code that needs the mandatory fields of a table still left blank must filter the controls by hand, and can easily count a field whose parent section is hidden. We want a supported way to ask for a table's blank mandatory controls, to find a control's parents, and to tell whether it is really shown once its parents are considered. Existing control and collection implementations must keep compiling unchanged.

The control contract exposes separate facts: `AllowEmpty` says whether a blank value is acceptable, `IsEmpty` says whether the value is blank now, `Visible` speaks for the control alone, and `ParentCode` names the parent. The collection contract returns the controls of a table through `GetControls` and a single control through `GetByObjCode`. Each piece is usable, but the question a budget document raises before it can be considered complete, namely which mandatory fields are still blank, is left to whoever holds the collection.

The trap is in the comment on `Visible`: "Visibility of the control itself." A control can report true there while the parent that contains it is hidden. Anyone who writes the obvious filter, `Visible` and not `AllowEmpty` and `IsEmpty`, then flags a field the user has no way to see. The information to avoid this is in the contract already, since `ParentCode` can be passed to `GetByObjCode`, but nothing ties the two together.

Take a control with `AllowEmpty` false, `IsEmpty` true, `Visible` true and `ParentCode` equal to "P1", where the control with code "P1" has `Visible` false. Today the only visibility answer available is the control's own true, so a plain filter reports it as missing. With the new code, `GetParentControls` yields the "P1" control, `IsShown` sees its false and returns false, and `GetUnfilledControls` leaves the field out.

Now take a second control in the same table with the same first three values but an empty `ParentCode`. `GetParentControl` returns null without doing a lookup, the parent chain is an empty array, `IsShown` returns true and the control ends up in the result. If its `AllowEmpty` were true, `IsUnfilled` would be false and it would be skipped whatever its visibility. So a table holding just these two controls gives an array with one element.

The most direct way to offer this would be new members on `IControlsCollection`. I decide against it, because `ControlsCollection` implements that interface and would stop compiling until it gained the same members, as would any other implementation. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods have neither problem: they work for every implementation at once and rely only on what the contracts promise.

I keep them next to the interfaces, in a static class `ControlsHierarchy`, because they are an interpretation of the contract and not of any one control type. A caller that already imports this namespace to use the interfaces gets the methods without another using. The methods other than `IsUnfilled` take the collection as the receiver, since a control alone cannot resolve its parent's code; only a collection can turn a code into a control.

The methods build on each other in small steps. `GetParentControl` resolves one level, `GetParentControls` repeats it up to the top, `IsShown` combines the control's own flag with those of its parents, `IsUnfilled` states the mandatory-and-blank rule once, and `GetUnfilledControls` applies both to a table. Each is public because each answers a question that makes sense alone; a screen might want the parents in order to expand the right section, for example.

Walking upwards needs a stopping rule. Parent codes probably come from the document's description, so a bad description could make two controls name each other, or one name itself. An unguarded loop would then never finish. The walk ends when there is no parent, when it returns to the starting control, or when it meets a control it has already collected. The last condition matters for a loop higher up that never passes through the start. Parent chains should be short, so a linear `Contains` on the list is enough and no separate set is needed.

A code that resolves to nothing also ends the walk. I am relying on `GetByObjCode` giving null for an unknown code, which is the likely behaviour but still has to be checked against the implementation. Treating such a control as top-level is the cautious choice here: it keeps a mandatory blank field in the result, where hiding it would let an incomplete document look complete. The collection passed in also has to be the one that knows the parents, which is probably the document's own collection and not a nested one.

`Enabled` needs a deliberate decision. Its comment leaves the relation to `Editable` to the implementations, so I cannot derive from it whether a user can type into the field. A disabled mandatory control that is blank still leaves the document incomplete, so it stays in the result, and I say so in the comment on `Enabled`. A caller that only wants fields the user can act on can filter the returned array further by its own rule.

There is one hazard around iteration. `ControlsCollection` is both `IEnumerable` and `IEnumerator`, so it may well carry a single cursor, and `GetByObjCode` could move it if it walks the collection internally. `GetUnfilledControls` therefore loops over the array from `GetControls` and not over the collection. A caller that uses `IsShown` inside its own loop should likewise iterate over an array. I also assume `GetControls` returns an empty array and not null for an unknown alias; that too should be confirmed.

The result keeps the order in which `GetControls` returns the controls, because the loop only skips elements. If a field is represented by several controls, each of them is judged separately and may appear. I do not merge them: two controls for one field can have different parents, and choosing between them would be a guess. A table with nothing missing gives an empty array, so callers can test `Length` without a null check.

Nothing existing changes its behaviour. No interface member gains, loses or alters a signature, so the calls `DocumentView` makes to `GetControls`, `GetControl`, `GetAnyControl` and `GetByObjCode` keep compiling and get what they get now. The comments on the members involved gain a pointer to the combined rule, so that someone reading about `Visible` or `ParentCode` learns where the parents are taken into account. The only new import is `System.Collections.Generic`, for the list that accumulates results.

A test can use a small fake collection and fake controls. It should pin down that a blank mandatory control under a hidden parent is left out, also when the hidden one is the grandparent; that the same control with no parent is returned; that a disabled one is still returned; and that a control allowing blanks never is. It should also check that parents come nearest first, that an unresolved code gives an empty chain, and that self-reference, a pair naming each other and a loop above the starting control all terminate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.Controls;
@@ -22,17 +23,20 @@
         ColumnDescription Definition { get; }
 
         /// <summary>
-        /// Код родительского контрола
+        /// Код родительского контрола.
+        /// Сам родитель находится через <see cref="ControlsHierarchy.GetParentControl"/>
         /// </summary>
         string ParentCode { get; }
 
         /// <summary>
-        /// Допускается ли пустое значение
+        /// Допускается ли пустое значение.
+        /// Если не допускается, контрол обязателен для заполнения
         /// </summary>
         bool AllowEmpty { get; set; }
 
         /// <summary>
-        /// Является ли значение контрола пустым
+        /// Является ли значение контрола пустым.
+        /// Обязательность заполнения учитывает <see cref="ControlsHierarchy.IsUnfilled"/>
         /// </summary>
         bool IsEmpty { get; }
 
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Its relation to Editable is left to implementations.
+        /// A disabled control is still reported by <see cref="ControlsHierarchy.GetUnfilledControls"/>.
         /// </summary>
         bool Enabled { get; set; }
 
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Visibility of the control itself.
+        /// Use <see cref="ControlsHierarchy.IsShown"/> to take its parents into account.
         /// </summary>
         bool Visible { get; set; }
 
@@ -127,7 +133,8 @@
         void Init();
 
         /// <summary>
-        /// Возвращает контролы таблицы
+        /// Возвращает контролы таблицы.
+        /// Незаполненные среди них отбирает <see cref="ControlsHierarchy.GetUnfilledControls"/>
         /// </summary>
         /// <param name="alias">Альяс таблицы</param>
         IControl[] GetControls(string alias);
@@ -147,9 +154,95 @@
         IControl GetAnyControl(string alias, string field);
 
         /// <summary>
-        /// Возвращает контрол по коду объекта
+        /// Возвращает контрол по коду объекта.
+        /// По этому же коду находятся родительские контролы
         /// </summary>
         /// <param name="objCode">Код объекта</param>
         IControl GetByObjCode(string objCode);
     }
+
+    /// <summary>
+    /// Иерархия контролов и проверка заполнения обязательных полей
+    /// </summary>
+    public static class ControlsHierarchy
+    {
+        /// <summary>
+        /// Возвращает родительский контрол или null, если родителя нет
+        /// </summary>
+        /// <param name="controls">Коллекция, в которой ищется родитель</param>
+        /// <param name="control">Дочерний контрол</param>
+        public static IControl GetParentControl(this IControlsCollection controls, IControl control)
+        {
+            if (string.IsNullOrEmpty(control.ParentCode))
+                return null;
+
+            return controls.GetByObjCode(control.ParentCode);
+        }
+
+        /// <summary>
+        /// Возвращает всех родителей контрола, начиная с ближайшего.
+        /// Циклическая ссылка на родителя завершает обход
+        /// </summary>
+        /// <param name="controls">Коллекция, в которой ищутся родители</param>
+        /// <param name="control">Дочерний контрол</param>
+        public static IControl[] GetParentControls(this IControlsCollection controls, IControl control)
+        {
+            List<IControl> parents = new List<IControl>();
+            IControl parent = controls.GetParentControl(control);
+
+            while (parent != null && parent != control && !parents.Contains(parent))
+            {
+                parents.Add(parent);
+                parent = controls.GetParentControl(parent);
+            }
+
+            return parents.ToArray();
+        }
+
+        /// <summary>
+        /// Показан ли контрол с учетом видимости всех его родителей
+        /// </summary>
+        /// <param name="controls">Коллекция, в которой ищутся родители</param>
+        /// <param name="control">Проверяемый контрол</param>
+        public static bool IsShown(this IControlsCollection controls, IControl control)
+        {
+            if (!control.Visible)
+                return false;
+
+            foreach (IControl parent in controls.GetParentControls(control))
+            {
+                if (!parent.Visible)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Является ли контрол обязательным и при этом пустым
+        /// </summary>
+        /// <param name="control">Проверяемый контрол</param>
+        public static bool IsUnfilled(this IControl control)
+        {
+            return !control.AllowEmpty && control.IsEmpty;
+        }
+
+        /// <summary>
+        /// Возвращает показанные обязательные контролы таблицы, оставшиеся пустыми
+        /// </summary>
+        /// <param name="controls">Коллекция контролов документа</param>
+        /// <param name="alias">Альяс таблицы</param>
+        public static IControl[] GetUnfilledControls(this IControlsCollection controls, string alias)
+        {
+            List<IControl> unfilled = new List<IControl>();
+
+            foreach (IControl control in controls.GetControls(alias))
+            {
+                if (control.IsUnfilled() && controls.IsShown(control))
+                    unfilled.Add(control);
+            }
+
+            return unfilled.ToArray();
+        }
+    }
 }
